The scan and video tests accept more than they should. They read the collected scan points and states while the sensor's threads may still be adding to them. A finished frame passes on its point count and on each point lying on the wall, even if whole columns are missing and others are doubled. A cancelled scan that goes on sending points can pass, and a video setting that is never reported only costs a silent wait. These tests should read collected data safely, prove the frame is evenly covered, prove a cancelled scan falls silent, and fail clearly when an expected report never comes.

The scan listener fills two lists from the sensor's event threads, and its comment promises that every write and read happens under a lock on the list. The writes keep that promise. The tests do not: they take the count of the point list, walk it with foreach and compare the state list directly, all without the lock. The cause is that both lists are public, so nothing steers a test towards the lock.

In the finished scan this may rarely matter, because the tests look only after the completion callback. In the cancelled scan it matters more, since a batch can still be on its way when the callback runs. A foreach over a list that grows meanwhile throws an InvalidOperationException, and a plain count read there has no ordering guarantee. I want the rule held by the listener rather than by each test's discipline.

So the lists become private, and the listener hands out arrays copied under the same lock. I could instead wrap each read in the tests in a lock statement, but that repeats the rule at every use and the next test can forget it again. A concurrent collection would also work, yet the copy gives each test one fixed set of points to judge, so the count and the later checks speak about the same data.

The second weakness is in what the finished scan proves. The loop judges each point by itself, comparing its north with the wall plane at 1040, and the count is compared with the prediction. Nothing relates the points to one another. With a step of 0.01 rad the frame should give 71 columns of 11 points, 781 in all, but 781 copies of a single good wall point satisfy the count and the per-point checks just as well.

To close that, I sort the points into columns by circle reading. The conversion in the loop says x points towards the circle's quarter and y towards its zero, so Math.Atan2(p.X, p.Y) is the reading. The difference from FrameFrom, divided by the step and rounded, is the column number, and the numbers found must be exactly 0 to 70. The 781 copies then give a single column number and fail at once.

The frame crosses the circle's zero, so the subtraction needs care. Normalize alone would put a first-column point that lands a hair below FrameFrom near 2π, which is column 628 instead of 0. I therefore measure a signed turn in [-π, π). For the first column Atan2 returns about -0.5745 while FrameFrom is 5.7087, and the turn comes out as 0. For the last column the reading is 0.1255, and the turn is 0.7, which gives column 70. The frame is far narrower than π, so the signed form is never ambiguous here.

Rows are less direct. The height of a point may include the instrument's height, so computing a zenith angle straight from p.Z would build a guess into the test. Instead I count downwards from each column's highest point: the drop divided by the horizontal distance is a difference of cotangents, and the instrument's height cancels out. With the top taken as 1.49 rad, the rows must come out as 0 to 10 in every column, which also fixes the number of points per column.

This has a limit I accept. If a whole column were shifted up or down together, counting from its own top would not notice. It does catch missing, repeated and badly spaced rows, and it catches a column that spans less than the 0.1 rad asked for. Rounding to the nearest step also means tiny floating-point differences cannot fail it. The mock probably lays its points on exactly this grid, as the prediction suggests, but that has to be confirmed by running the test.

The frame's width and its two zenith angles appear today as bare numbers in WallFrame. The coverage check needs the same numbers, so I name them once and build the frame from them. The values stay 0.7, 1.49 and 1.59, so the frame that is scanned is unchanged.

The third weakness is in the cancelled scan. It looks at the manager's state and at the number of points at one moment, right after the callback. If the scan kept running and sending points, the count at that moment could still be below half the prediction. I keep that check as it stands and add a later one: after half a second for batches already under way, the count is taken again, must still be within the bound, and must not move during another full second.

I do not demand silence from the very moment of the callback, because that would turn an ordinary late batch into a random failure. I also look at the states the listener heard: Started first, Cancelled last, and never Normal. The listener waits for Cancelled before that, since the manager's own state and the event to subscribers need not arrive together. The manager probably publishes the cancellation the same way it publishes the other states. The price is roughly one and a half seconds more for this test.

The fourth weakness is the local helper in the video test. It polls up to 100 times at 50 ms and then returns whether or not the status came. Its comment leaves the failure to the later assertions, but those look at frames and at the parameters held by the video feature, not at the reported statuses. If a brightness of 2 is never reported, the test today spends about 5 s per wait and can still pass. With the new wait it fails after the same time and names the missing status.

The polling itself is fine, so I keep its rhythm and limit and share it between the scan and video listeners. Both conditions look at everything heard so far, so a short-lived status between two polls is not missed, and testing the condition once more at the end is safe. The video status queue and the frame counter move into a listener of their own, so the counting window of 2.5 s and the atomic reset sit next to the counter they protect. The bounds of 1 to 3 frames remain.

What the tests should pin down is therefore concrete: 71 consecutive columns with 11 consecutive rows each, a cancelled scan whose count stands still, and settings that are really reported. No existing check is dropped or widened. The main thing still to verify is that the mock reports both video settings in its statuses, since until now nothing would have failed if it did not; if it does not, that is a finding worth having.

@@ -3,10 +3,11 @@
  * MockDriverTests.ConnectMock, disconnecting in each test's finally block. Scan tests create a
  * ScanListener before starting, so it is subscribed to the SensorManager events before any arrive.
  * They then await the completion callback through a TaskCompletionSource with a time limit and
- * check the points and states collected. Vision tests turn the telescope, capture an image or run
- * video, and check the frame size, the distance and the settings held by the camera's video
- * feature. The "Sensor" collection makes xUnit run these tests one after another with the other
- * sensor tests.
+ * check copies of the points and states collected: a finished frame must be covered step by step,
+ * and a cancelled scan must fall silent. Vision tests turn the telescope, capture an image or run
+ * video with a VideoListener, and check the frame size, the distance, the reported statuses and
+ * the settings held by the camera's video feature. The "Sensor" collection makes xUnit run these
+ * tests one after another with the other sensor tests.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,17 @@
         // A frame on the mock's wall (north 1040, 4.5 m high above the instrument's ground): azimuths
         // -10 to 30 degrees, zenith angles 1.49 to 1.59 rad, as circle readings.
         private static readonly double FrameFrom = Normalize(-10.0 * Math.PI / 180.0 - MockDriverTests.MockOrientation);
+        // The frame's width on the circle and its upper and lower zenith angles, all in radians.
+        private const double FrameWidth = 0.7;
+        private const double FrameTop = 1.49;
+        private const double FrameBottom = 1.59;
         /// <summary>
         /// The second corner lies 0.7 rad further round, so the frame is 0.7 rad wide (-10 to 30
         /// degrees) and 0.1 rad tall. FrameFrom is -0.1745 - 0.4 = -0.5745, normalized to 5.7087;
         /// adding 0.7 gives 6.4087, which folds to 0.1255. The frame therefore crosses the circle's
         /// zero.
         /// </summary>
-        private static readonly Avd[] WallFrame = { new Avd(FrameFrom, 1.49), new Avd(Normalize(FrameFrom + 0.7), 1.59) };
+        private static readonly Avd[] WallFrame = { new Avd(FrameFrom, FrameTop), new Avd(Normalize(FrameFrom + FrameWidth), FrameBottom) };
 
         /// <summary>
         /// C#'s % keeps the sign of the dividend, so 2π is added and % taken again to bring
@@ -49,15 +54,64 @@
         /// </summary>
         private static double Normalize(double a) => (a % (2 * Math.PI) + 2 * Math.PI) % (2 * Math.PI);
 
+        /// <summary>
+        /// The signed turn between two circle readings, in [-π, π). A reading a hair before the
+        /// start gives a tiny negative turn, where Normalize alone would give nearly 2π.
+        /// </summary>
+        private static double Turn(double from, double to) => Normalize(to - from + Math.PI) - Math.PI;
+
+        /// <summary>
+        /// Checks that the points fill WallFrame: a column at every step of the circle reading and,
+        /// in each column, a point at every step of the zenith angle, none missing or repeated.
+        /// </summary>
+        private static void AssertCoversWallFrame(IEnumerable<Cartesian3DPointAndLuminance> points, double density)
+        {
+            int columnCount = (int)Math.Round(FrameWidth / density) + 1;
+            int rowCount = (int)Math.Round((FrameBottom - FrameTop) / density) + 1;
+
+            // x points towards the circle's quarter and y towards its zero, so Atan2(x, y) is the
+            // circle reading.
+            var columns = points
+                .GroupBy(p => (int)Math.Round(Turn(FrameFrom, Math.Atan2(p.X, p.Y)) / density))
+                .OrderBy(c => c.Key)
+                .ToList();
+            Assert.Equal(Enumerable.Range(0, columnCount), columns.Select(c => c.Key));
+
+            foreach (var column in columns)
+            {
+                // Rows are counted down from the column's highest point, so the instrument's
+                // height cancels out: drop / distance is a difference of cotangents.
+                double top = column.Max(p => p.Z);
+                var rows = column
+                    .Select(p => Math.Atan2(1.0, 1.0 / Math.Tan(FrameTop) - (top - p.Z) / Math.Sqrt(p.X * p.X + p.Y * p.Y)))
+                    .Select(zenith => (int)Math.Round((zenith - FrameTop) / density))
+                    .OrderBy(row => row);
+                Assert.Equal(Enumerable.Range(0, rowCount), rows);
+            }
+        }
+
+        /// <summary>
+        /// Polls at most 100 times at 50 ms, about 5 s, and fails the test if the condition still
+        /// does not hold.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition, string what)
+        {
+            for (int i = 0; i < 100 && !condition(); i++)
+            {
+                await Task.Delay(50);
+            }
+            Assert.True(condition(), $"No {what} came within about 5 s.");
+        }
+
         /// <summary>Collects the points and states the scan screens are told about.</summary>
         private sealed class ScanListener
         {
             /// <summary>
-            /// Filled from the sensor's event threads, so every write and read of these lists is
-            /// done under a lock on the list.
+            /// Filled from the sensor's event threads, so the lists are private: writes lock the
+            /// list, and the tests only get copies made under the same lock.
             /// </summary>
-            public readonly List<Cartesian3DPointAndLuminance> Points = new List<Cartesian3DPointAndLuminance>();
-            public readonly List<ScanState> States = new List<ScanState>();
+            private readonly List<Cartesian3DPointAndLuminance> points = new List<Cartesian3DPointAndLuminance>();
+            private readonly List<ScanState> states = new List<ScanState>();
             /// <summary>
             /// Only the first progress report counts, because later ones fail TrySetResult.
             /// Asynchronous continuations keep the awaiting test off the event thread.
@@ -68,9 +122,47 @@
             {
                 // Only Cartesian3DPointAndLuminance points are kept; other point kinds in a
                 // ScanData batch are dropped by OfType.
-                SensorManager.Subscribe(SensorEventType.ScanData, o => { lock (Points) Points.AddRange(((IEnumerable<I3DPoint>)o).OfType<Cartesian3DPointAndLuminance>()); });
-                SensorManager.Subscribe(SensorEventType.ScanState, o => { lock (States) States.Add((ScanState)o); });
+                SensorManager.Subscribe(SensorEventType.ScanData, o => { lock (points) points.AddRange(((IEnumerable<I3DPoint>)o).OfType<Cartesian3DPointAndLuminance>()); });
+                SensorManager.Subscribe(SensorEventType.ScanState, o => { lock (states) states.Add((ScanState)o); });
                 SensorManager.Subscribe(SensorEventType.ScanProgress, o => FirstProgress.TrySetResult(((ScanProgress)o).Done));
+            }
+
+            public Cartesian3DPointAndLuminance[] PointsSoFar()
+            {
+                lock (points) return points.ToArray();
+            }
+
+            public ScanState[] StatesSoFar()
+            {
+                lock (states) return states.ToArray();
+            }
+
+            public Task WaitForState(ScanState state) => WaitUntil(() => StatesSoFar().Contains(state), $"scan state {state}");
+        }
+
+        /// <summary>Collects the statuses and counts the frames the video screen is told about.</summary>
+        private sealed class VideoListener
+        {
+            // Video events come from the sensor's threads, so statuses are kept in a concurrent
+            // queue and frames counted with Interlocked.
+            private readonly System.Collections.Concurrent.ConcurrentQueue<VideoStatus> statuses = new System.Collections.Concurrent.ConcurrentQueue<VideoStatus>();
+            private int frames;
+
+            public VideoListener()
+            {
+                SensorManager.Subscribe(SensorEventType.VideoStatus, o => statuses.Enqueue((VideoStatus)o));
+                SensorManager.Subscribe(SensorEventType.VideoCapture, o => System.Threading.Interlocked.Increment(ref frames));
+            }
+
+            /// <summary>Any status heard since the start counts, so a short-lived one is not missed.</summary>
+            public Task WaitForStatus(Func<VideoStatus, bool> status, string what) => WaitUntil(() => statuses.ToArray().Any(status), what);
+
+            /// <summary>Counts only the frames that arrive within the window from now.</summary>
+            public async Task<int> CountFrames(TimeSpan window)
+            {
+                System.Threading.Interlocked.Exchange(ref frames, 0);
+                await Task.Delay(window);
+                return System.Threading.Volatile.Read(ref frames);
             }
         }
 
@@ -96,9 +188,10 @@
                 Assert.True(await done.Task.WaitAsync(TimeSpan.FromSeconds(30)));
 
                 // Every predicted point must arrive, no more and no fewer.
-                Assert.Equal(predicted, listener.Points.Count);
+                var points = listener.PointsSoFar();
+                Assert.Equal(predicted, points.Length);
                 double o = MockDriverTests.MockOrientation;
-                foreach (var p in listener.Points)
+                foreach (var p in points)
                 {
                     // Instrument frame to site: x towards the circle's quarter, y towards its zero.
                     double north = MockDriverTests.MockStation.N + p.Y * Math.Cos(o) - p.X * Math.Sin(o);
@@ -110,7 +203,9 @@
                 }
                 // The whole state sequence must match, so any extra or repeated state fails the
                 // test.
-                Assert.Equal(new[] { ScanState.Started, ScanState.Scanning, ScanState.Normal }, listener.States);
+                Assert.Equal(new[] { ScanState.Started, ScanState.Scanning, ScanState.Normal }, listener.StatesSoFar());
+                // The right number of points on the wall could still leave gaps in the frame.
+                AssertCoversWallFrame(points, density);
             }
             finally
             {
@@ -136,14 +231,30 @@
                 // is cancelled.
                 await listener.FirstProgress.Task.WaitAsync(TimeSpan.FromSeconds(30));
                 Assert.True(ScanManager.CancelScan());
-                // The callback's result is not checked; only the final state and the points decide
-                // the test.
+                // The callback's result is not checked; only the states and the points decide the
+                // test.
                 await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
 
                 Assert.Equal(ScanState.Cancelled, ScanManager.ScanState);
-                // At least one point came in, and fewer than half the ring's points, so the scan
+                // At least one point came in, and no more than half the ring's points, so the scan
                 // stopped well before its end.
-                Assert.InRange(listener.Points.Count, 1, predicted / 2);
+                int atEnd = listener.PointsSoFar().Length;
+                Assert.InRange(atEnd, 1, predicted / 2);
+
+                // The subscribers hear of the cancellation as the last state, never of a normal end.
+                await listener.WaitForState(ScanState.Cancelled);
+                // A batch already under way may still land in the first half second. After that the
+                // scan must be silent.
+                await Task.Delay(500);
+                int settled = listener.PointsSoFar().Length;
+                Assert.InRange(settled, atEnd, predicted / 2);
+                await Task.Delay(1000);
+                Assert.Equal(settled, listener.PointsSoFar().Length);
+
+                ScanState[] states = listener.StatesSoFar();
+                Assert.Equal(ScanState.Started, states.First());
+                Assert.Equal(ScanState.Cancelled, states.Last());
+                Assert.DoesNotContain(ScanState.Normal, states);
             }
             finally
             {
@@ -185,38 +296,23 @@
             TSControl ts = await MockDriverTests.ConnectMock();
             try
             {
-                // Video events come from the sensor's threads, so statuses are kept in a
-                // concurrent queue and frames counted with Interlocked.
-                var statuses = new System.Collections.Concurrent.ConcurrentQueue<VideoStatus>();
-                int frames = 0;
-                SensorManager.Subscribe(SensorEventType.VideoStatus, o => statuses.Enqueue((VideoStatus)o));
-                SensorManager.Subscribe(SensorEventType.VideoCapture, o => System.Threading.Interlocked.Increment(ref frames));
+                var listener = new VideoListener();
                 var started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 Assert.True(VisionManager.StartVideoEx(CameraInformation.Standard, VisionManager.MinZoomLevel, VisionManager.VideoQuality, FrameRate.fps1, r => started.TrySetResult(r)));
                 Assert.True(await started.Task.WaitAsync(TimeSpan.FromSeconds(10)));
                 // Image settings: brightness +1 and sharpness fine, as the SX table sends them.
-                async Task Confirmed(Func<VideoStatus, bool> status)
-                {
-                    // Polls at most 100 times at 50 ms, about 5 s. It returns without failing if
-                    // the status never appears; the later assertions catch that case.
-                    for (int i = 0; i < 100 && !statuses.ToArray().Any(status); i++)
-                    {
-                        await Task.Delay(50);
-                    }
-                }
                 Assert.True(VisionManager.ChangeBrightness(2));
-                await Confirmed(v => v.Brightness == 2);
+                await listener.WaitForStatus(v => v.Brightness == 2, "video status with brightness 2");
                 Assert.True(VisionManager.ChangeSharpness(2));
                 // The second check also needs brightness 2, so changing the sharpness must not
                 // reset the brightness.
-                await Confirmed(v => v.Sharpness == 2 && v.Brightness == 2);
-                // Counting restarts once both settings are confirmed, so only frames in the 2.5 s
-                // window below are counted.
-                System.Threading.Interlocked.Exchange(ref frames, 0);
-                await Task.Delay(2500);
+                await listener.WaitForStatus(v => v.Sharpness == 2 && v.Brightness == 2, "video status with sharpness 2 and brightness 2");
+                // Counting restarts once both settings are confirmed, so only frames in this 2.5 s
+                // window are counted.
+                int frames = await listener.CountFrames(TimeSpan.FromSeconds(2.5));
 
                 // At the 1 fps asked, at most three frames in 2.5 s.
-                Assert.InRange(System.Threading.Volatile.Read(ref frames), 1, 3);
+                Assert.InRange(frames, 1, 3);
                 var video = VisionManager.ISsiVision.GetCamera(CameraInformation.Standard).GetFeature<ICameraFeatureVideo>(CameraFeatureType.Video);
                 // Reads the video feature's non-public Parameters property by reflection; the test
                 // depends on that property name and its type.
